MEMORYTEXT_GetText only ever returns the part of a text entry before its first carriage return. If an entry holds several lines, everything after the first one is loaded into memory but no caller can reach it, and nothing signals that text was dropped.

Callers should be able to ask MEMORYTEXT_GetText for the whole entry. Lines should be separated by a single '\n' whichever break the file uses, without the break that closes the entry. Existing calls that pass only an index must keep returning exactly what they return today.

MEMORYTEXT_GetText takes an index, checks it against MEMORYTEXT_nRecordCount and hands the work to EXCELDATA_GetMemoryText. That method ends by scanning CharBuf for a carriage return, and the comment on the scan says plainly what happens: it stops at the first one and drops everything from it on. Only the characters before that point are copied into Buf and returned. For an entry that is one line followed by a closing break, this is the right result.

It stops being right when an entry has more than one line separated by carriage returns. The later lines are in the buffer, since the offsets in the text layout delimit the whole entry, but the scan discards them. The caller gets a perfectly ordinary string and has no way to tell that it is incomplete. There is also no other argument on the public method that could ask for the rest, so the limitation sits in the interface as much as in the loop.

A concrete entry makes it clear. Take the characters Gold, a carriage return, a line feed, Bonus, a carriage return and a line feed, 13 characters in all. Under the present lines the scan stops at position 4 and the result is the four characters "Gold". With the new option the same entry gives "Gold", one line feed and "Bonus", 10 characters. Asking for that entry by index alone still gives "Gold".

I do not want to change what the one-argument call returns. Code that shows an entry as a single-line label probably relies on the cut, and widening the result under it would alter layouts without warning. So the whole entry has to be something a caller asks for, and the existing form becomes a thin call into the new one with the option off. I prefer a real second overload to an optional parameter, because it leaves the one-argument signature in place for anything already compiled against it or bound to it as a delegate.

Another route would be to expose lines by number, with one call for the line count and another for each line. That suits a list widget, but it makes the common case of showing a paragraph clumsy, and each call would decode the entry again. A single string with plain line feeds is enough: a caller that wants separate lines can split it. It also keeps the public surface to one extra argument on a method people already know.

Returning the raw characters would be the smallest change, but it pushes the mess onto every caller. The result would carry a carriage return before each line feed, and the closing break would show up as an empty last line. I would rather settle that here. A carriage return followed by a line feed becomes one line feed, a carriage return by itself also becomes one line feed, and a line feed that stands alone is kept as it is.

For the closing break, I remove exactly one line feed from the end after the conversion. Removing all trailing breaks would be simpler to describe, but it would also swallow blank lines an author put there on purpose. Take the text Tip, two carriage return and line feed pairs, and nothing more: with one break removed, the caller gets "Tip" and one line feed, so the deliberate blank line survives. An ordinary single-line entry such as Gold with its closing pair gives "Gold" either way, so the option makes no difference for simple entries.

There is one small divergence worth knowing. If an entry contains no carriage return but ends in a lone line feed, the present scan keeps the entire entry, trailing line feed included. The index-only call goes on doing that. With the option on, that trailing line feed counts as the closing break and is removed. I think that is what someone asking for clean multi-line text expects, and it only affects the new form.

Edge cases in the conversion are limited. An empty character array leaves the write position at zero, so the check before the trim must test for that first, and the result is an empty string. A carriage return in the last position has no neighbour, so the lookahead must be bounded by the array length before it reads the next character. The output can never be longer than the input, because every step writes one character and consumes one or two, so a buffer of the same length is always large enough.

The conversion goes in its own private helper rather than inside the existing scan. The scan has one job, finding where to cut, and weaving a flag through it would make the default path harder to read. With an early return placed just before it, the default path runs the same statements as now, which is the easiest way to be confident that index-only callers see no difference. The opening comment of the source also describes how the text is read, so it should mention both forms.

Loading is untouched. CDataManager calls Create and then MEMORYTEXT_Create on the shared instance, and neither signature nor what they fill in needs to move. The index rule stays too: the new overload carries the same upper-bound check, returns null at or past the count, and still expects a non-negative index from its caller. No stored data changes either, since this only affects how an already loaded entry is turned into a string.

A test should pin down the pair of results for the Gold and Bonus entry, by index alone and with the option on and off. Beyond that it should cover a lone carriage return in the middle, a lone line feed in the middle, an entry with two closing breaks, a carriage return as the very last character, and an empty entry. One more assertion should confirm that an index equal to the entry count gives null in both forms.

@@ -5,7 +5,8 @@
  * 0's records into MAP_FACTOR_DATABASE_pData and keeps a MAC of that copy made with the mask.
  * Getters read fixed byte offsets inside each record, and CheckAllData recomputes the MAC so that
  * a changed copy clears bValid. The text buffer is filled separately by MEMORYTEXT_Create and is
- * read through MEMORYTEXT_GetText.
+ * read through MEMORYTEXT_GetText, which gives the part of an entry before its first carriage
+ * return by default, or all of its lines on request.
  */
 using UnityEngine;
 using System.IO;
@@ -343,12 +344,25 @@
         return EXCELDATA_LoadMemoryText(strTextFileName, out MEMORYTEXT_pData, ref MEMORYTEXT_nRecordCount);
     }
 
+    /// <summary>
+    /// Returns the entry up to its first carriage return. Use the two-argument form to get the
+    /// lines after it as well.
+    /// </summary>
     public string MEMORYTEXT_GetText(int nIndex)
+    {
+        return MEMORYTEXT_GetText(nIndex, false);
+    }
+
+    /// <summary>
+    /// With bAllLines set, returns every line of the entry separated by a single '\n' and without
+    /// the line break that closes the entry. Otherwise stops at the first carriage return.
+    /// </summary>
+    public string MEMORYTEXT_GetText(int nIndex, bool bAllLines)
     {
         // Only the upper bound is tested, so callers must also pass a non-negative index.
         if (nIndex < MEMORYTEXT_nRecordCount)
         {
-            return EXCELDATA_GetMemoryText(MEMORYTEXT_pData, nIndex);
+            return EXCELDATA_GetMemoryText(MEMORYTEXT_pData, nIndex, bAllLines);
         }
 
         return null;
@@ -358,7 +372,7 @@
     /* ------------------------ 펑션 ------------------------ */
     /* ------------------------------------------------------ */
 
-    string EXCELDATA_GetMemoryText(byte[] pData, int nIndex)
+    string EXCELDATA_GetMemoryText(byte[] pData, int nIndex, bool bAllLines)
     {
         // Text layout: a 32-bit entry count, then 24-bit offsets of 3 bytes each. Entry i runs
         // from offset[i] to offset[i+1], so entry 2 reads its bounds at bytes 10 and 13. The
@@ -391,6 +405,12 @@
 
         
 
+        // The whole entry was asked for, so the cut at the first carriage return is skipped.
+        if (bAllLines)
+        {
+            return EXCELDATA_JoinLines(CharBuf);
+        }
+
         // '\r' 이전까지만 사용
         nRtn = 0;
         // Stops at the first carriage return and drops everything from it on. Without one, the
@@ -409,6 +429,43 @@
 
         string str = new string(Buf);
         return str;
+    }
+
+    /// <summary>
+    /// Turns each "\r\n" pair and each lone '\r' into one '\n' and keeps a '\n' that stands alone.
+    /// One line break is then dropped from the end, because it only closes the entry. Any further
+    /// breaks before it are blank lines of the text and stay.
+    /// </summary>
+    string EXCELDATA_JoinLines(char[] CharBuf)
+    {
+        // Each step writes one char and consumes one or two, so the same length is always enough.
+        char[] Buf = new char[CharBuf.Length];
+        int nWrite = 0;
+
+        for (int i = 0; i < CharBuf.Length; ++i)
+        {
+            char c = CharBuf[i];
+
+            if (c == '\r')
+            {
+                // The '\n' of a pair is passed over, so the pair counts as one break.
+                if (i + 1 < CharBuf.Length && CharBuf[i + 1] == '\n')
+                {
+                    ++i;
+                }
+                c = '\n';
+            }
+
+            Buf[nWrite] = c;
+            nWrite++;
+        }
+
+        if (nWrite > 0 && Buf[nWrite - 1] == '\n')
+        {
+            nWrite--;
+        }
+
+        return new string(Buf, 0, nWrite);
     }
 
 
